The session script, the run steps, the outline and the technique names are built again from the session snapshot every time they are asked for. We want to make those builds cheaper, but the tests do not yet pin their output well enough to allow it. Nothing checks that a full default session builds consistently, that building twice gives the same result, or that a refreshed session's script and run show the refreshed content. Before anyone optimises that path, the tests should fail if a faster build drifts from the current output or picks up the live library.

The session tests cover several builds. BuildRunSteps, BuildSessionOutline and TechniqueNames are each called once on a two-step session in the script test, and GenerateSessionHtml is called twice, the second time after the client change. The refresh test checks the refreshed snapshot's data only: step 0's text becomes "<p>Bijgewerkt</p>" and the deleted option stays selected. It never asks the store to produce a script or run steps from that snapshot. No test builds anything from the full default structure, and no test compares two builds of the same session with each other.

These builds are the hot path. The run and the report probably request them repeatedly for the same session. The obvious speed-ups are caching per session, reusing parsed step text, or skipping personalization when nothing changed. Each of these fails in its own way. A cache can serve stale output, or serve a result that was built from the library instead of the snapshot. A reused buffer can leak content from one build into the next. The current tests would catch none of this, because each build is compared only against fixed fragments.

I am not touching the store. This change only adds the cases that such an optimisation has to pass. It drops and loosens no existing assert.

The first gap is the longest script we routinely produce: a session built from all of DefaultTemplateSelections. I add a small helper that saves such a session. A new test then pins several properties of it. The snapshot step ids equal the default selection's step ids, in the same order. The run step names and their Selection.StepId follow the snapshot one to one. The outline has one entry per snapshot step. For the outline I compare counts with the LINQ Count(), because the tests only ever index that result, so I don't rely on it having a Count property.

Next, the same test builds the script, the run step Html and the technique names three more times and compares each result with the first. A loop is cheap here and sharper than a single repeat. A cache that goes wrong on its second hit, rather than its first, would still be caught.

After that, the test changes the library step, setting store.Steps[0].Text to "<p>Nieuwe tekst</p>", and saves. It then asserts that the session's script is still identical to the first build. Today this already holds, because the upsert test shows SessionStepsFor returning the snapshot and the script test shows the personalization staying frozen. The point is to make sure an optimised path that looks steps up in the live library fails loudly. Last, a fresh AppStore read must show the same snapshot texts that were captured at creation. That confirms building writes nothing back to disk.

The script test gets two narrower checks at the points where it already builds. A second GenerateSessionHtml on the personalized session must equal the first. That matters because this session carries a formal-address, feminine-pronoun snapshot and a goal containing "&", so escaping and placeholder replacement both run. A second BuildRunSteps must give the same Html and the same step ids in order. Both checks come before the client change later in the test, so they compare builds made under identical state.

The refresh test gets two checks at its end. GenerateSessionHtml on the reloaded session must contain "Bijgewerkt". The run step at index 1 must contain the description of the option that was deleted from the library but kept in the snapshot. The selection order is step 0, induction, then the old step 15, so index 1 is the induction step, just as run[1] is in the script test. This covers the case where a cache keyed only by session id would keep the pre-refresh script. It also catches a run step builder that resolves options through the library, where the deleted option no longer exists.

Some edge cases need care. I avoid asserting exact h2 headings for the full default session, because a name such as "Welkom & Rapport" probably comes out escaped, and I don't want the tests to depend on that detail. I also make no assumption about which options the default selections include, so the new test compares builds with each other instead of against fixed option names. TechniqueNames is compared as a whole sequence, so the "step: option" names are pinned whatever they turn out to be. The description check in the refresh test assumes the default option at index 1 has a non-empty description. The script test already relies on this for another default option, so it is probably true here too.

Here is how the new test plays out under the present store. The first build of the full session returns some script, call it H. After the library text changes to "<p>Nieuwe tekst</p>", the next build returns H again and the test passes. An optimisation that reads the library would return a script containing "Nieuwe tekst" and fail that equality. In the refresh test, the saved step 0 text is "<p>Bijgewerkt</p>". Today nothing checks the script built from it. Now the script must contain "Bijgewerkt", and a stale cached script would fail that check.

@@ -20,6 +20,13 @@
     /// that name. The first test's asserts expect this step at index 5 of store.Steps.
     /// </summary>
     private static Step Induction(AppStore store) => store.Steps.Single(s => s.Name == "Inductie");
+
+    /// <summary>
+    /// Saves a session with the whole default structure, the longest script the builder produces
+    /// from the defaults. It carries no client, so no personalization applies.
+    /// </summary>
+    private static TherapySession FullSession(AppStore store) =>
+        store.AddSession(new TherapySession { Name = "Lang", Selections = store.DefaultTemplateSelections() });
 
     [Fact]
     public void Builder_NewSessionForPresetClient_ValidatesBuildsAndSaves()
@@ -201,6 +208,8 @@
         Assert.DoesNotContain("<h3>Inductie</h3>", html);
         Assert.Contains("<h3>Spiegelmethode</h3>", html);
         Assert.DoesNotContain(induction.Text, html);
+        // A second generation of the same session gives exactly the same script.
+        Assert.Equal(html, store.GenerateSessionHtml(session));
 
         // Run steps follow the selection order. Each run step carries its option descriptions in
         // Html and keeps its selection.
@@ -208,6 +217,10 @@
         Assert.Equal(["Welkom & Rapport", "Inductie"], run.Select(r => r.Name));
         Assert.Contains(spiegel.Description, run[1].Html);
         Assert.Equal(induction.Id, run[1].Selection.StepId);
+        // Building the run steps again gives the same Html and the same steps in the same order.
+        var again = store.BuildRunSteps(session);
+        Assert.Equal(run.Select(r => r.Html), again.Select(r => r.Html));
+        Assert.Equal(run.Select(r => r.Selection.StepId), again.Select(r => r.Selection.StepId));
 
         var outline = store.BuildSessionOutline(session);
         Assert.Equal(["Spiegelmethode"], outline[1].Substeps);
@@ -264,6 +277,10 @@
         // The snapshot still has a third step, even though the library step it was built from was
         // deleted.
         Assert.Equal("Nabespreking", saved.SnapshotSteps[2].Name);
+        // The script and the run read the refreshed snapshot: the new text of step 0 and the
+        // description of the kept option.
+        Assert.Contains("Bijgewerkt", store.GenerateSessionHtml(saved));
+        Assert.Contains(used.Description, store.BuildRunSteps(saved)[1].Html);
     }
 
     [Fact]
@@ -326,4 +343,38 @@
         Assert.Equal($"Clientdossier - Lot Visser - {DateTime.Today.AddDays(-1):yyyyMMdd}-{DateTime.Today.AddDays(1):yyyyMMdd}.html",
             ClientDossierHtml.FileName(client, DateTime.Today.AddDays(-1), DateTime.Today.AddDays(1)));
     }
+
+    [Fact]
+    public void FullDefaultSession_RepeatedBuilds_AreStableAndLeaveSnapshotUntouched()
+    {
+        var store = TestData.FreshStore();
+        var session = FullSession(store);
+        var texts = session.SnapshotSteps.Select(s => s.Text).ToList();
+        // The snapshot holds every default step, in the order of the default selections.
+        Assert.Equal(store.DefaultTemplateSelections().Select(s => s.StepId), session.SnapshotSteps.Select(s => s.Id));
+
+        var html = store.GenerateSessionHtml(session);
+        var run = store.BuildRunSteps(session);
+        var techniques = store.TechniqueNames(session);
+        // Run steps and outline carry one entry per snapshot step, in snapshot order.
+        Assert.Equal(session.SnapshotSteps.Select(s => s.Name), run.Select(r => r.Name));
+        Assert.Equal(session.SnapshotSteps.Select(s => s.Id), run.Select(r => r.Selection.StepId));
+        Assert.Equal(session.SnapshotSteps.Count, store.BuildSessionOutline(session).Count());
+
+        // Later builds must give exactly the same result as the first, so a cached or faster
+        // build cannot drift from it.
+        for (var i = 0; i < 3; i++)
+        {
+            Assert.Equal(html, store.GenerateSessionHtml(session));
+            Assert.Equal(run.Select(r => r.Html), store.BuildRunSteps(session).Select(r => r.Html));
+            Assert.Equal(techniques, store.TechniqueNames(session));
+        }
+
+        // A library change after the first build must not reach the next build of this session.
+        store.Steps[0].Text = "<p>Nieuwe tekst</p>";
+        store.Save();
+        Assert.Equal(html, store.GenerateSessionHtml(session));
+        // Building writes nothing back: the saved snapshot keeps the texts it was made with.
+        Assert.Equal(texts, new AppStore().Sessions.Single().SnapshotSteps.Select(s => s.Text));
+    }
 }
